SimData can only say whether the MCC, MNC and MSIN are non-empty. Nothing checks that the values have the shape an IMSI requires: a 3-digit MCC, a 2- or 3-digit MNC (always 3 digits for US and Canada networks), digits only, at most 15 digits in all, and an IMSI equal to MCC + MNC + MSIN. Badly split or malformed SIM data passes as valid and then produces a wrong hashed MSIN or a failed country lookup. Callers need a way to check the structure and learn what is wrong, while HasValidData keeps its current meaning.

SimData holds an IMSI and the pieces it was split into: MCC, MNC and BaseMSIN, plus LAC and CellId. The only quality check it offers is HasValidData. That method returns true when BaseMSIN, MCC and MNC are all non-empty strings. Its own comment says that IMSI, LAC and CellId are not part of the check. So a value such as " 310" for MCC, "4" for MNC, or an MSIN with letters in it passes. So does an IMSI that has nothing to do with the three parts it was supposedly split from.

This matters because the derived members trust those parts. HashedMSIN hashes the UTF-8 bytes of BaseMSIN, which is used for user identification. If the IMSI was split at the wrong MNC length, the MSIN gains or loses a digit and the hash identifies a different user. CountryCode looks up MCC through MobileCountryCodeConvertor and caches an empty string on a miss. IsMCCBelongsToUsOrCanada does an exact ordinal Contains on the MCC text, so a padded MCC quietly reports false. None of these fail loudly. The caller just gets a plausible but wrong answer.

The split itself happens elsewhere. DeviceManager builds SimData from the raw IMSI, a converted MCC, an MNC value and a GetMSIN helper. The MNC length decision is probably made there and still has to be checked, but it is exactly the step that can go wrong. The rules that decide whether the result is correct are rules about the IMSI layout, and SimData is the type that owns those fields. So the check belongs here.

I do not want to change what HasValidData returns. The example program uses it to decide whether to print the SIM at all, and the tests assert it. Making it stricter could turn today's true into false for data a caller considers fine. So HasValidData stays as it is, and I document that it only checks presence. The structural check becomes a separate public method, GetValidationErrors. It returns a read-only list of human-readable problems, empty when everything is consistent. A convenience method, IsWellFormed, returns true exactly when that list is empty. Callers need these names, which is why they appear in the API.

Returning a list instead of a single Boolean is deliberate. When the check fails, the first question is which part is wrong. A malformed MCC and an IMSI that does not concatenate correctly usually appear together, and reporting both at once saves a debugging round. I return a ReadOnlyCollection via List.AsReadOnly so callers cannot add to the result. That needs System.Collections.ObjectModel, so the using block grows by one line.

The rules go into private constants next to the existing m_UsCanadaMCCList field: MaxImsiLength of 15, MccLength of 3, MinMncLength of 2 and MaxMncLength of 3. The check then covers four areas. MCC must be present and exactly three ASCII digits. MNC must be present and two or three ASCII digits. When the MNC is otherwise well formed and IsMCCBelongsToUsOrCanada is true, it must be three digits, because North American networks use 3-digit MNCs. BaseMSIN must be present and all digits. IMSI must be present, all digits and at most 15 characters. When MCC, MNC and BaseMSIN are all present, IMSI must equal their ordinal concatenation.

I reuse IsMCCBelongsToUsOrCanada for the North American rule instead of duplicating the MCC list. Its exact-match behaviour is fine here. A padded MCC will not match the list, but it is already reported by the MCC format rule, so nothing is missed.

For digit checks I write a small private static helper, IsAllDigits, that compares each char against '0' and '9'. I do not use Char.IsDigit because it accepts digits from other Unicode scripts. Those would pass the check and then hash to different bytes under Encoding.UTF8. The helper is only called after the null-or-empty test, so it never sees null.

The error texts deliberately leave out the IMSI and MSIN values. The class exposes a hashed MSIN precisely because the raw number identifies a subscriber, and validation messages tend to end up in logs. Where a length helps, such as for the MCC, MNC and IMSI, the message includes the number of characters found instead of the value.

I skip the concatenation comparison when any of the three parts is missing. That case already produces a "missing" message, and String.Concat would treat the null as empty and add a second, less useful complaint. LAC and CellId stay out of the check. They are not part of the IMSI, and HasValidData ignores them too.

Take the test sample with IMSI "244051234567890", MCC "244", MNC "05" and BaseMSIN "1234567890". Under the present lines, HasValidData returns true and nothing else can be asked. Under the new lines, HasValidData still returns true. In GetValidationErrors, "244" is three digits and "05" is two. "244" is not in the US/Canada list, so two digits are allowed. The MSIN is digits only, the IMSI is 15 digits, and "244" + "05" + "1234567890" equals the IMSI. The list is empty and IsWellFormed is true. The DeviceManager stub, "404450312329316" split as "404", "45", "0312329316", passes the same way.

Now take a mis-split North American SIM: IMSI "31026555000111", MCC "310", MNC "26", BaseMSIN "555000111". Today HasValidData says true and the hash is computed over "555000111" as though it were right. With the change, HasValidData is still true. GetValidationErrors returns one entry saying the MNC must be 3 digits for a US or Canada MCC, and IsWellFormed is false. If the MCC had instead arrived as " 310", the list would hold two entries: the MCC format message and the IMSI concatenation mismatch. The North American rule would not fire, because the exact match fails.

Beyond the new methods, I mend the documentation. The IMSI, MCC, MNC and BaseMSIN property summaries gain a line describing the expected shape and pointing to GetValidationErrors. HasValidData's summary notes that it checks presence only. No existing member changes behaviour, name or exceptions, so every current caller compiles and gets the same results.

Tests should pin down a few things. Both existing samples give an empty list. A US MCC with a 2-digit MNC yields exactly one error. A non-ASCII digit in the MSIN is rejected. A 16-digit IMSI is rejected. An IMSI that differs from MCC + MNC + MSIN is reported while each part on its own is fine. A missing MCC reports only the missing-MCC error, not a concatenation mismatch. HasValidData stays true in all the cases where the three parts are present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using Nokia.Device.Utilities.Utils;
@@ -39,6 +40,23 @@
         private List<String> m_UsCanadaMCCList = null;
 
         /// <summary>
+        /// Maximum number of digits in an IMSI (MCC + MNC + MSIN)
+        /// </summary>
+        private const int MaxImsiLength = 15;
+        /// <summary>
+        /// Number of digits in a Mobile Country Code
+        /// </summary>
+        private const int MccLength = 3;
+        /// <summary>
+        /// Smallest number of digits in a Mobile Network Code
+        /// </summary>
+        private const int MinMncLength = 2;
+        /// <summary>
+        /// Largest number of digits in a Mobile Network Code; US and Canada always use this length
+        /// </summary>
+        private const int MaxMncLength = 3;
+
+        /// <summary>
         /// Sim Data constructor
         /// All sim specific information comes from IMSI of respective sim.
         /// @param strImsi:  International Mobile Subscription Identity
@@ -66,6 +84,8 @@
 
         /// <summary>
         /// International Mobile Subscription Identity
+        /// Expected to be MCC + MNC + BaseMSIN, digits only, at most 15 digits.
+        /// Use GetValidationErrors to check this.
         /// </summary>
         public String IMSI
         {
@@ -93,6 +113,7 @@
         /// <summary>
         /// Mobile Country Code
         /// @return String
+        /// Expected to be exactly 3 digits.
         /// </summary>
         public String MCC
         {
@@ -112,6 +133,7 @@
         /// <summary>
         /// Mobile Network Code
         /// @return String
+        /// Expected to be 2 or 3 digits; always 3 digits for a US or Canada MCC.
         /// </summary>
         public String MNC
         {
@@ -120,6 +142,7 @@
 
         /// <summary>
         /// Base Mobile Subscription Identity Number 
+        /// Expected to contain digits only; it is the part of the IMSI after MCC and MNC.
         /// </summary>
         public String BaseMSIN
         {
@@ -176,12 +199,88 @@
 
         /// <summary>
         /// True: if SIM Data available; False: SIM Data not available
+        /// Only the presence of the values is checked; GetValidationErrors checks their structure.
         /// </summary>
         /// <returns>Boolean</returns>
         public Boolean HasValidData()
         {
             // IMSI, LAC and CellId are not part of this check.
             return (!String.IsNullOrEmpty(BaseMSIN) && !String.IsNullOrEmpty(MCC) && !String.IsNullOrEmpty(MNC));
+        }
+
+        /// <summary>
+        /// Checks the SIM identity against the IMSI layout:
+        /// IMSI = MCC (3 digits) + MNC (2 or 3 digits) + MSIN, digits only, at most 15 digits in total.
+        /// US and Canada networks always use a 3-digit MNC.
+        /// LAC and CellId are not part of this check.
+        /// @return read-only list describing every problem found; empty when the data is well formed
+        /// </summary>
+        /// <returns>ReadOnlyCollection of String</returns>
+        public ReadOnlyCollection<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+
+            if (String.IsNullOrEmpty(MCC))
+            {
+                errors.Add("MCC is missing.");
+            }
+            else if (MCC.Length != MccLength || !IsAllDigits(MCC))
+            {
+                errors.Add("MCC must be exactly " + MccLength + " digits (found " + MCC.Length + " characters).");
+            }
+
+            if (String.IsNullOrEmpty(MNC))
+            {
+                errors.Add("MNC is missing.");
+            }
+            else if (MNC.Length < MinMncLength || MNC.Length > MaxMncLength || !IsAllDigits(MNC))
+            {
+                errors.Add("MNC must be " + MinMncLength + " or " + MaxMncLength + " digits (found " + MNC.Length + " characters).");
+            }
+            else if (MNC.Length != MaxMncLength && IsMCCBelongsToUsOrCanada())
+            {
+                errors.Add("MNC must be " + MaxMncLength + " digits for a US or Canada MCC (found " + MNC.Length + ").");
+            }
+
+            if (String.IsNullOrEmpty(BaseMSIN))
+            {
+                errors.Add("MSIN is missing.");
+            }
+            else if (!IsAllDigits(BaseMSIN))
+            {
+                errors.Add("MSIN must contain digits only.");
+            }
+
+            if (String.IsNullOrEmpty(IMSI))
+            {
+                errors.Add("IMSI is missing.");
+            }
+            else
+            {
+                if (IMSI.Length > MaxImsiLength || !IsAllDigits(IMSI))
+                {
+                    errors.Add("IMSI must be at most " + MaxImsiLength + " digits (found " + IMSI.Length + " characters).");
+                }
+
+                // The composition is only compared when every part is present; a missing part is
+                // already reported above.
+                if (!String.IsNullOrEmpty(MCC) && !String.IsNullOrEmpty(MNC) && !String.IsNullOrEmpty(BaseMSIN)
+                    && !String.Equals(IMSI, String.Concat(MCC, MNC, BaseMSIN), StringComparison.Ordinal))
+                {
+                    errors.Add("IMSI does not equal MCC + MNC + MSIN.");
+                }
+            }
+
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True: if the SIM identity follows the IMSI layout; False: GetValidationErrors reports a problem
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public Boolean IsWellFormed()
+        {
+            return GetValidationErrors().Count == 0;
         }
 
         /// <summary>
@@ -194,5 +293,22 @@
             // 310" does not.
             return m_UsCanadaMCCList.Contains(MCC);
         }
+
+        /// <summary>
+        /// True: if every character is an ASCII digit '0'-'9'.
+        /// Char.IsDigit is not used because it also accepts digits from other scripts.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        private static Boolean IsAllDigits(String value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
